The device tests learn about the session's info, the session's close and the client's close through three callbacks. Each one is wired by hand at three points: where it is declared, where the callback completes it, and where a test awaits it. The rule that only the first report counts sits in a comment, away from the calls that enforce it, and a waiting test may resume on the thread that is still inside the callback. State those rules once and make the wiring and the waits read plainly. Every existing check and the shared time limit stay as they are.

The tests depend on three events that arrive through callbacks: the session reports its info, the session reports that it closed, and the client reports that it closed. Today each event is a bare TaskCompletionSource field. The constructor passes lambdas such as x => info.TrySetResult(x), and the tests read the other end with info.Task.WaitAsync(timeout). The pattern is correct, but it is spelled out in full for each of the three events, and a reader has to put the pieces together to see that they follow the same contract.

That contract has two parts, and only one is written down. The first is that a repeated report must not throw and must not replace the first value. A comment above the info field explains this, but the calls it describes are in the constructor, and nothing but habit stops a fourth callback from using SetResult. With SetResult, a second close report would raise InvalidOperationException inside the session or the client, far from the test that would then behave oddly.

The second part is missing altogether. The sources are created with default options, so completing one is allowed to run waiting continuations synchronously on the completing thread. The code after await cmepClosed.Task.WaitAsync(timeout) could therefore run while the client is still inside its own close callback, and that code asserts on transport.IsConnected. Whether it really happens depends on the synchronization context the test runner installs, which probably posts the continuation elsewhere. A test should not rest on that, and TaskCreationOptions.RunContinuationsAsynchronously is the usual way to rule it out.

I want one small type that holds the source and the contract together: it takes a value from a callback and hands the first one to a test. I call it Report, nest it privately in the test class, and give it two members, Set and WaitAsync. The three fields become Report fields, the callbacks become info.Set, sessionClosed.Set and cmepClosed.Set, and the tests await info.WaitAsync(timeout) and its counterparts. The name WaitAsync matches the method on Task that it forwards to, so the meaning of the token argument carries over.

The lighter option is to leave the three sources as they are and only pass the creation option to each. That would settle the continuation question, but it adds a third repeated detail to declarations that already name their type twice, and the first-report rule would still live in a comment beside the fields and in lambdas somewhere else. Since the awkwardness is the repetition itself, adding to it seems the wrong direction. A channel per event is another option, but it would keep every report, while these tests want exactly one value each.

Set returns nothing, although TrySetResult returns a bool. That is deliberate: none of the callbacks does anything with the result, and a void method can be passed directly as a method group where a lambda is needed now. This relies on the session and the client taking plain void delegates for these parameters. The empty lambda passed as the client's first argument points that way for the client, and the session probably follows the same convention; a build confirms both at once.

Take a session that reports its close twice, first with an exception A and then with an exception B. Under the present lines the first TrySetResult stores A, the second returns false, and the test sees A. With the new type the first Set stores A, the second Set ignores the false result, and the test again sees A. The outcome is identical, but the rule now stands beside the call that implements it.

For the timing, take a test already suspended on cmepClosed when the client reports its close. At present TrySetResult may resume the test before it returns to the client, depending on the context captured by the await. With the new option the continuation is queued, so TrySetResult returns without running the test on that thread. If the report came before the test began to wait, the value is already stored and the await completes straight away in both versions.

The time limit does not change. The waits still go through Task.WaitAsync with the same timeout token, so a callback that never fires still ends the test with a cancellation when the token is cancelled. I am leaving the kind of exception alone, because a friendlier timeout message is a separate question from how the events are wired.

Asynchronous continuations do not promise that the client has finished its callback by the time the test resumes; they only promise that the test is not running inside it. The check on transport.IsConnected therefore still relies on the transport being marked as disconnected before the client reports its close, or at least by the time the test looks. That already has to hold today whenever the runner posts continuations to another thread, so I am not adding a new assumption.

The two existing tests already exercise everything the new type does in normal use: one awaits the info value, and the other awaits both closes and checks that the session's exception is not null. All of their assertions stay word for word apart from the awaited expression. Besides the code, the description at the top of the file says that the callbacks each complete a TaskCompletionSource, so that sentence has to follow the change, and the note about TrySetResult belongs on Set rather than above the fields.

@@ -3,9 +3,9 @@
  * TCP socket to a BluetoothServer in front of a DeviceServer, then wraps that socket in an
  * OMBlueSession. The constructor starts the device first, then starts the Bluetooth server on it,
  * then builds the client and the transport. The session's info and close callbacks and the
- * client's close callback each complete a TaskCompletionSource, and the tests await these. Every
- * wait is bounded by one 10-second token. Dispose tears things down in the reverse order: client,
- * transport, Bluetooth server, device.
+ * client's close callback each set a Report, which keeps the first value it is given, and the
+ * tests await these. Every wait is bounded by one 10-second token. Dispose tears things down in
+ * the reverse order: client, transport, Bluetooth server, device.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,12 +28,11 @@
         readonly BluetoothServer bluetooth;
         readonly TcpClient socket = new TcpClient();
         /// <summary>
-        /// The TrySetResult calls in the callbacks keep a second report from throwing; only the
-        /// first value is kept.
+        /// What the session's and the client's callbacks have reported, one field per callback.
         /// </summary>
-        readonly TaskCompletionSource<OMBlueInfo> info = new TaskCompletionSource<OMBlueInfo>();
-        readonly TaskCompletionSource<Exception> sessionClosed = new TaskCompletionSource<Exception>();
-        readonly TaskCompletionSource<Exception> cmepClosed = new TaskCompletionSource<Exception>();
+        readonly Report<OMBlueInfo> info = new Report<OMBlueInfo>();
+        readonly Report<Exception> sessionClosed = new Report<Exception>();
+        readonly Report<Exception> cmepClosed = new Report<Exception>();
         readonly CmepClient client;
         readonly BluetoothTransportClient transport;
         /// <summary>
@@ -48,14 +47,14 @@
             // bluetooth.Port.
             bluetooth = new BluetoothServer(device, 0);
             bluetooth.Start();
-            client = new CmepClient(_ => { }, x => cmepClosed.TrySetResult(x));
+            client = new CmepClient(_ => { }, cmepClosed.Set);
             // The delegate runs when the client connects and passes the client's cancellation to
             // ConnectAsync. The session reads and writes through the same socket stream. "CMEP" is
             // the port name that the first test expects to find in SupportedPorts.
             transport = new BluetoothTransportClient(async cancellation =>
             {
                 await socket.ConnectAsync(IPAddress.Loopback, bluetooth.Port, cancellation);
-                return new OMBlueSession(socket.GetStream(), socket.GetStream(), x => info.TrySetResult(x), x => sessionClosed.TrySetResult(x));
+                return new OMBlueSession(socket.GetStream(), socket.GetStream(), info.Set, sessionClosed.Set);
             }, "CMEP");
         }
 
@@ -73,7 +72,7 @@
             await client.Connect(transport, cancellation: timeout);
 
             var reply = await client.Execute("sys:a:name(\"Bench\")", timeout);
-            var identity = await info.Task.WaitAsync(timeout);
+            var identity = await info.WaitAsync(timeout);
 
             // The reply status 0 and the device's name being "Bench" show that the command reached
             // the device.
@@ -91,9 +90,39 @@
             // transport is no longer connected.
             bluetooth.Dispose();
 
-            Assert.NotNull(await sessionClosed.Task.WaitAsync(timeout));
-            await cmepClosed.Task.WaitAsync(timeout);
+            Assert.NotNull(await sessionClosed.WaitAsync(timeout));
+            await cmepClosed.WaitAsync(timeout);
             Assert.False(transport.IsConnected);
+        }
+
+        /// <summary>
+        /// The first value that a callback reports, held for a test to await.
+        /// </summary>
+        sealed class Report<T>
+        {
+            /// <summary>
+            /// Continuations run asynchronously, so that a waiting test never resumes inside the
+            /// callback, on the thread that is still reporting.
+            /// </summary>
+            readonly TaskCompletionSource<T> source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Takes the callback's value. TrySetResult keeps a second report from throwing; only
+            /// the first value is kept.
+            /// </summary>
+            public void Set(T value)
+            {
+                source.TrySetResult(value);
+            }
+
+            /// <summary>
+            /// Gives the first value, whether it came before this call or is still to come. The
+            /// wait ends in a cancellation if the token is cancelled first.
+            /// </summary>
+            public Task<T> WaitAsync(CancellationToken cancellation)
+            {
+                return source.Task.WaitAsync(cancellation);
+            }
         }
     }
 }
